In the sticker template editor, the bold action can only add tags. Pressing it a second time on text that is already bold nests another pair of tags around it, and the only way back is to delete the tags by hand. Bold should work as a toggle: applied to text that is already bold, it should return that text to plain and keep it selected.

ApplyStickerSelectionBold has a single line of work: it hands "[b]" and "[/b]" to WrapStickerTemplateSelection, whatever already surrounds the selection. That helper is documented as keeping the same characters selected inside the new tags, so after one press the operator is sitting on exactly the text just made bold. A second press is the natural way to undo it, and today it adds another layer instead.

Take the template "OIL 5W30" with "5W30" selected. The first press gives "OIL [b]5W30[/b]", with "5W30" still selected at start 7. Under the present lines a second press gives "OIL [b][b]5W30[/b][/b]". With the toggle, the text before the selection ends in "[b]" and the text after it begins with "[/b]", so both tags go, the template is "OIL 5W30" again, and the selection moves to start 4 with length 4. The empty case follows the same path: a press with nothing selected leaves the caret between the two tags, and the next press takes the empty pair away.

I put the removal in its own helper that reports whether it did anything, and let the bold action fall back to wrapping when it did not. Building the toggle into WrapStickerTemplateSelection itself would be shorter, but that helper takes any prefix and suffix, and other formatting actions probably share it. A size or cut tag applied twice with the same number would then silently vanish, which nobody is asking for. Keeping the decision in the bold action limits the new behaviour to bold.

The one trap is a selection that spans two bold runs. In "[b]A[/b] x [b]B[/b]", selecting "A[/b] x [b]B" also has an opening tag just before it and a closing tag just after it, but those belong to different pairs. Removing them would leave "A[/b] x [b]B", which is unbalanced. So the helper refuses when the selection itself contains either tag, and the action wraps as it does now. Selecting the tags along with the text also still wraps, because the tags are then not outside the selection. I accept that limit, since the usual case is the selection that the first press leaves behind. The comparison is ordinal and matches the exact tags this action inserts. With no text box attached there is no selection to look at, so that case falls back to wrapping too.

The helper has to assign both the bound template and the box text, restore the selection afterwards, and finish with NotifyStickerPreviewChanged so the preview follows. The header comment speaks only of replace and wrap helpers and needs the third one named. Tests should pin down that two presses restore both text and selection, that an empty pair disappears, that a nested pair loses one layer per press, and that the two-run selection never loses its outer tags.

@@ -2,7 +2,7 @@
  * Drives the printer, sticker and scanner settings screens of the main window. Each extension
  * method rebuilds the window's immutable settings record with a with-expression, saves it through
  * AppSettingsLoader, sets a status message and then shows a return screen. Sticker template edits
- * pass through the replace and wrap helpers into NotifyStickerPreviewChanged, which raises the
+ * pass through the replace, wrap and unwrap helpers into NotifyStickerPreviewChanged, which raises the
  * preview bindings and re-renders the preview with the same document builder that test prints use.
  * Saving a sticker profile first stores this PC's alignment locally and may then publish the
  * shared design to the store server; the server's reply is applied back over the local settings,
@@ -126,12 +126,14 @@
     }
 
     /// <summary>
-    /// Wraps the selection in bold tags. With nothing selected, it inserts an empty tag pair with
-    /// the caret between the tags.
+    /// Toggles bold on the selection: bold tags directly around it are removed, otherwise it is
+    /// wrapped in them. With nothing selected, it inserts an empty tag pair with the caret between
+    /// the tags, and a second press removes that pair again.
     /// </summary>
     internal static void ApplyStickerSelectionBold(this MainWindow __mainWindow)
     {
-        WrapStickerTemplateSelection(__mainWindow, "[b]", "[/b]");
+        if (!TryUnwrapStickerTemplateSelection(__mainWindow, "[b]", "[/b]"))
+            WrapStickerTemplateSelection(__mainWindow, "[b]", "[/b]");
     }
 
     /// <summary>
@@ -224,6 +226,39 @@
         }
         // Every edit ends by raising the preview bindings and re-rendering the sticker preview.
         NotifyStickerPreviewChanged(__mainWindow);
+    }
+
+    /// <summary>
+    /// Removes a prefix and suffix that sit directly around the selection or caret and keeps the
+    /// same characters selected. Returns false and changes nothing when there is no such pair.
+    /// </summary>
+    internal static bool TryUnwrapStickerTemplateSelection(this MainWindow __mainWindow, string prefix, string suffix)
+    {
+        var box = __mainWindow.StickerContentTemplateBox;
+        if (box is null)
+            return false;
+        var current = box.Text ?? __mainWindow.StickerContentTemplate ?? "";
+        var start = Math.Clamp(box.SelectionStart, 0, current.Length);
+        var length = Math.Clamp(box.SelectionLength, 0, current.Length - start);
+        var before = current[..start];
+        var selected = current.Substring(start, length);
+        var after = current[(start + length)..];
+        if (!before.EndsWith(prefix, StringComparison.Ordinal) || !after.StartsWith(suffix, StringComparison.Ordinal))
+            return false;
+        // In "[b]A[/b] x [b]B[/b]" the outer tags belong to different pairs, so a selection that
+        // contains either tag is left alone.
+        if (selected.Contains(prefix) || selected.Contains(suffix))
+            return false;
+
+        // Example: "OIL [b]5W30[/b]" with "5W30" selected becomes "OIL 5W30".
+        var updated = before[..^prefix.Length] + selected + after[suffix.Length..];
+        __mainWindow.StickerContentTemplate = updated;
+        box.Text = updated;
+        box.Focus();
+        box.SelectionStart = start - prefix.Length;
+        box.SelectionLength = length;
+        NotifyStickerPreviewChanged(__mainWindow);
+        return true;
     }
 
     /// <summary>
